The tab strip can be driven by clicks and by the Left and Right arrow keys, but only one step at a time. With the keyboard there is no quick way to jump to the first or last tab. Turning the mouse wheel over the strip does nothing, although that is a common way to flip through tabs. The strip should accept Home and End to open the first and last tab. Wheel notches over it should step one tab left or right. All of this should behave like the arrow keys: it stops at the ends, and SelectedChanged is raised only when the open tab actually changes.

Today the strip moves its selection in two ways. OnMouseDown hit-tests the click and calls Select. OnKeyDown turns Right into Select(Math.Min(Tabs.Length - 1, Selected + 1)) and Left into Select(Math.Max(0, Selected - 1)). IsInputKey claims only Left and Right. Select is the single place that checks the range, ignores the current index, repaints and raises SelectedChanged. The main form listens to that event to switch pages, and a test drives the strip by sending Keys.Right to it. Any new way of moving should go through Select as well, so the form sees it exactly like an arrow press.

Home and End are straightforward. Home becomes Select(0) and End becomes Select(Tabs.Length - 1). I don't need extra guards, because Select already rejects indexes outside the range and the index that is already open. With no tabs, End passes -1 and Home passes 0, which fails the i >= Tabs.Length test, so neither does anything. I also add Home and End to IsInputKey next to the arrows. That way they are treated as keys the strip handles itself and probably never get taken by the form's own key handling first. The comment over OnKeyDown describes the edge behaviour, so it has to be extended to cover the two new keys.

For the wheel I override OnMouseWheel. One possible approach is to treat the sign of e.Delta as one step. But precision touchpads and smooth wheels deliver many small deltas, and that approach would race through the tabs. So I keep a running sum in a new field, wheel, next to hot. Each time it crosses SystemInformation.MouseWheelScrollDelta in either direction, that counts as one step. SystemInformation is in System.Windows.Forms, which the file already imports, so no new import is needed. Positive deltas mean the wheel turns up, and I map that to the previous tab, which matches how wheel scrolling over tab rows usually works. Negative deltas move to the next tab. The resulting index is clamped to 0..Tabs.Length - 1 before calling Select, the same way the arrow keys clamp. That matters for a large burst that would otherwise overshoot into an index Select rejects, leaving the user on the same tab instead of at the end.

A leftover partial sum should not carry over from one hover to the next. OnMouseLeave already resets hot to -1, so it resets wheel to 0 there too. At either end the accumulated notches are still consumed. Otherwise scrolling past the last tab and then back would need extra notches before anything moved. When there are no tabs the clamp would produce 0, and Select rejects it. I still guard with Tabs.Length > 0 so the intent is plain.

A worked example, with four tabs and Selected at 1. Today, pressing End or turning the wheel has no effect on the strip. After the change, End calls Select(3), the tab at index 3 opens, and SelectedChanged fires once. Pressing End again calls Select(3) with Selected already 3, so nothing happens. One wheel notch down gives e.Delta = -120, so wheel becomes -120, step becomes 1, and Select(2) is called. On a smooth wheel that sends -40 three times, the first two events only accumulate to -80. The third reaches -120 and steps once, leaving wheel at 0.

On Windows the wheel message usually goes to the focused control, or to the control under the cursor when background scrolling is enabled. OnMouseDown already calls Focus(), so after a click the strip will receive wheel input either way. I leave it there rather than forcing focus on hover, because stealing focus from a text box the user is typing in would be worse than a wheel that needs one click first.

Nothing about painting, Rects or Hit changes. Assigning Selected directly still neither repaints nor raises the event. The arrow keys keep their exact behaviour. The file header mentions which inputs go through Select, so it should now name Home, End and the wheel too.

Tests should pin down a few cases. Home and End fire SelectedChanged once and land on index 0 and Tabs.Length - 1. A repeated End fires nothing. A single -120 wheel delta advances one tab, and a +120 delta at index 0 stays put without an event. Three deltas of -40 advance exactly one tab, and a mouse-leave in between discards the partial sum.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of tabs and handles mouse and keyboard selection. Rects computes every tab rectangle
  * afresh from the labels' text widths, and both hit testing and painting use it, so clicks land on
- * what is drawn. Clicks and the arrow keys go through Select, which repaints and raises
- * SelectedChanged. Hover is kept in hot only to colour the label under the mouse.
+ * what is drawn. Clicks, the arrow keys, Home and End and the mouse wheel all go through Select,
+ * which repaints and raises SelectedChanged. Hover is kept in hot only to colour the label under
+ * the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// -1 means no tab is under the mouse.
         /// </summary>
         int hot = -1;
+        /// <summary>
+        /// Wheel delta not yet turned into a tab step; smooth wheels send less than a notch at a
+        /// time.
+        /// </summary>
+        int wheel;
 
         public TabStrip()
         {
@@ -85,16 +91,37 @@
         protected override void OnMouseMove(MouseEventArgs e)
         { int h = Hit(e.Location); if (h != hot) { hot = h; Invalidate(); } base.OnMouseMove(e); }
 
-        protected override void OnMouseLeave(EventArgs e) { hot = -1; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { hot = -1; wheel = 0; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Each full notch moves one tab: up goes left, down goes right. The result is clamped
+            // like the arrow keys, so turning past either end stays on the end tab.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheel += e.Delta;
+            int step = 0;
+            while (wheel >= notch) { wheel -= notch; step--; }
+            while (wheel <= -notch) { wheel += notch; step++; }
+            if (step != 0 && Tabs.Length > 0)
+                Select(Math.Max(0, Math.Min(Tabs.Length - 1, Selected + step)));
+            base.OnMouseWheel(e);
+        }
+
         protected override bool IsInputKey(Keys k)
-        { return k == Keys.Left || k == Keys.Right || base.IsInputKey(k); }
+        {
+            return k == Keys.Left || k == Keys.Right || k == Keys.Home || k == Keys.End ||
+                   base.IsInputKey(k);
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // At either end the clamped index equals Selected, so Select returns; with no tabs,
-            // Right passes -1, which Select rejects.
+            // Right passes -1, which Select rejects. Home and End jump to the first and last tab;
+            // with no tabs they pass 0 and -1, which Select rejects as well.
             if (e.KeyCode == Keys.Right) Select(Math.Min(Tabs.Length - 1, Selected + 1));
             else if (e.KeyCode == Keys.Left) Select(Math.Max(0, Selected - 1));
+            else if (e.KeyCode == Keys.Home) Select(0);
+            else if (e.KeyCode == Keys.End) Select(Tabs.Length - 1);
             base.OnKeyDown(e);
         }
 
